The option panel and dialog tests read only popup messages when a form is refused. Comments say a mismatched password or an empty coupon code is refused without anything being sent, but nothing checks it. The account test's check for a registration request can also be met by the refused attempt before it. Refusals of the account, change-device, coupon, invite and nickname forms should be shown to send nothing. Accepted account, change-device, coupon and invite forms should be shown to reach the server, including an invite for another player. The change-device test should also cover an untouched e-mail and password.

The tests here click a form's button and compare the popup's text with a Message field. That proves what the player reads, but not what the game does on the wire. For a refusal made by the client, the second half matters just as much: a mismatched password that shows the right message and still posts the form is a bug, and the present assertions let it through.

The comments already promise more than the code checks. In the account test, the comment above the retyped password says the client refuses before sending anything. In the coupon test, the comment says the empty code gets its message without a request. Neither place looks at server.Requests, so both statements are unproven.

The one place that does look at the requests has a weaker check than it seems. The account test presses the button once with an answer of rt_type -1 and once more after the answers are cleared, then asks whether any recorded request starts with "POST page/LoginPage/setAccount.aspx 200". The refusal is carried in the body of the answer, so the first press is probably recorded with status 200 as well. The assertion is then already true before the successful press happens.

A worked case makes that concrete. Say the server holds 12 entries when the refused form is sent, and that press adds entry 13, "POST page/LoginPage/setAccount.aspx 200". If a faulty client showed ACCOUNT_SET_COMPLETED on the second press without sending anything, the present Assert.Contains would find entry 13 and pass. With a mark of 13 taken just before the second press, the slice after it is empty, and an assertion for exactly one matching entry fails as it should.

So the tool I want is a position in the request record. I take server.Requests.Count() before a step and look only at what follows it. Clearing the record between steps would be the obvious alternative, but I know of no call that does so, and adding one would mean changing the shared stand-in for the sake of this class. A mark needs nothing but System.Linq, and it also removes any dependence on what earlier tests left in the record.

The slice keeps only entries beginning with "POST page/", the form the existing account assertion uses. That leaves out anything else the stand-in may record, such as a download. I return an array and use Assert.Empty on it, because a failure then prints the offending requests, which is far more useful than two unequal numbers.

The refusals all follow the same sequence: press, read the popup, see that nothing went out, touch the panel to close it. I put that sequence in one helper which returns the message, so each test still compares with its own Message field. The remark about why the popup must be closed moves there too, since that is where the closing now happens. The helper also steps 5 frames after the popup appears, so a request started alongside the message has a chance to be recorded before I look.

There is a limit to that. A request that starts much later than 5 frames after the message would still escape, and a background request from the lobby landing in the window would make the check fail without the form being at fault. I expect the lobby to be quiet while a panel is open, but that has to be confirmed when the tests run. If it is not quiet, the printed entries will say which page to exclude.

For the change-device form, only the ID field is tried as missing today. The e-mail and password are typed together straight after, so a client that accepted either one untouched would pass. I fill the form one field at a time: first the ID alone, then the ID and e-mail. Each press should be refused, send nothing, and show a message that is neither CHANGE_DEVICE_NO_ID nor CHANGE_DEVICE_COMPLETED. I do not compare with an exact text for these two, because I would be guessing at the names of the fields. This rests on the client checking every field, which is probably so, given how it treats the ID.

Take the input ID "Pilot" with the e-mail untouched. The present test never presses the button in that state, so it has no opinion. The new steps press it, expect a refusal popup and an empty slice, and later confirm that the stored changeDevice is not 1. I phrase that last check as not 1, since 1 is the value the completed move is known to store and I do not need to assume what an unset value looks like. The completed move still has to show its message and store 1, and it now also has to have sent something.

The coupon test gets the same pair: an empty code sends nothing, and "ABCD EFGH" sends at least one request before the reward message. I ask for at least one and not exactly one, because giving a reward may well refresh the player's data through another page, and I do not want to pin that down here. The account form can be stricter, since its page is known by name and I can count that page alone.

The invite test stops at the refusal for "Pilot", so nothing shows that the button ever sends an invite at all. A client that answered every nickname with INVITE_SELF would pass. After the refusal I type another nickname, "Wingman", press the same button and poll until a request is recorded. I assert nothing about the popup that follows, as I have not established what the stand-in answers for an invite, and the point is only that the name is no longer held back.

The nickname dialog's empty name goes through the same refusal helper. I leave its accepted path alone: it already has to pass the confirmation and show NICKNAME_SET_COMPLETED, and it clears the answers in between. In the account test I take the second mark after ClearAnswers for the same reason, so the mark stays right even if that call ever touched the record too.

No existing message comparison goes away, and the one request assertion becomes narrower, not looser. What these tests should now pin down is a simple split: a form the client refuses leaves no trace on the server, and a form it accepts does. The header comment should say how requests are read, because the idea of a mark is new to a reader of this class.

@@ -6,9 +6,11 @@
  * with kept data does not show. Results are read as UILabel text through Text and PopupMessage, as
  * switch positions through Knob, and as stored settings through PlayerPrefs. Answers set on the
  * server are cleared by the constructor before every test, and again by several tests at their
- * end.
+ * end. What a step sends is read from the server's Requests through SentSince, from a mark taken
+ * just before the step, so requests of earlier steps and tests do not count.
  */
 using System;
+using System.Linq;
 using GameServer;
 using Player;
 using UnityEngine;
@@ -104,24 +106,25 @@
                 // The retyped password differs in its last character, so the client refuses before
                 // sending anything.
                 session.Type(OPTION + "SetAccount/InputRePW", "abc124");
-                Click(session, OPTION + "SetAccount/buttonSetAccount");
-                Assert.Equal(Message.Ins.NOT_SAME_PASSWORD, PopupMessage(session));
-                // Touching the panel closes the popup, so the next PopupMessage does not read this
-                // message again.
-                Click(session, TOP + "pfCommonPopup(Clone)/TouchPanel");
+                Assert.Equal(Message.Ins.NOT_SAME_PASSWORD, RefusedUnsent(session, OPTION + "SetAccount/buttonSetAccount"));
 
                 session.Type(OPTION + "SetAccount/InputRePW", "abc123");
                 // rt_type -1 with a reason: the client shows rt_desc as it is.
                 server.SetAnswer("page/LoginPage/setAccount.aspx", "{ \"data1\": [ { \"rt_type\": -1, \"rt_desc\": \"taken\" } ] }");
+                int mark = server.Requests.Count();
                 Click(session, OPTION + "SetAccount/buttonSetAccount");
                 Assert.Equal("taken", PopupMessage(session));
+                // This refusal is the server's, so the form has to be sent, and only once.
+                Assert.Single(SentSince(mark), r => r.StartsWith("POST page/LoginPage/setAccount.aspx 200"));
                 Click(session, TOP + "pfCommonPopup(Clone)/TouchPanel");
 
                 // With answers cleared, setAccount gets the default answer, which reports success.
                 server.ClearAnswers();
+                // A new mark keeps the refused attempt from passing for this one.
+                mark = server.Requests.Count();
                 Click(session, OPTION + "SetAccount/buttonSetAccount");
                 Assert.Equal(Message.Ins.ACCOUNT_SET_COMPLETED, PopupMessage(session));
-                Assert.Contains(server.Requests, r => r.StartsWith("POST page/LoginPage/setAccount.aspx 200"));
+                Assert.Single(SentSince(mark), r => r.StartsWith("POST page/LoginPage/setAccount.aspx 200"));
                 // The panel's object is gone once registration succeeds.
                 Assert.Null(PlayerSession.Find(OPTION.TrimEnd('/')));
             }
@@ -183,15 +186,26 @@
                 string form = CENTER + "pfChangeDevice(Clone)/changeDevice/";
                 // The input's own prompt text typed as the ID still counts as no ID.
                 session.Type(form + "InputID", "저장하신 아이디(닉네임)를 입력하세요.");
-                Click(session, form + "buttonChangeDevice");
-                Assert.Equal(Message.Ins.CHANGE_DEVICE_NO_ID, PopupMessage(session));
-                Click(session, TOP + "pfCommonPopup(Clone)/TouchPanel");
-
+                Assert.Equal(Message.Ins.CHANGE_DEVICE_NO_ID, RefusedUnsent(session, form + "buttonChangeDevice"));
+
+                // The form is filled one field at a time. With the ID given, the untouched e-mail
+                // is refused, and after it the untouched password.
                 session.Type(form + "InputID", "Pilot");
+                string noEmail = RefusedUnsent(session, form + "buttonChangeDevice");
+                Assert.NotEqual(Message.Ins.CHANGE_DEVICE_NO_ID, noEmail);
+                Assert.NotEqual(Message.Ins.CHANGE_DEVICE_COMPLETED, noEmail);
                 session.Type(form + "InputEmail", "pilot@example.com");
+                string noPassword = RefusedUnsent(session, form + "buttonChangeDevice");
+                Assert.NotEqual(Message.Ins.CHANGE_DEVICE_NO_ID, noPassword);
+                Assert.NotEqual(Message.Ins.CHANGE_DEVICE_COMPLETED, noPassword);
+                // None of the refused forms may count as a completed move.
+                Assert.NotEqual(1, PlayerPrefs.GetInt("changeDevice"));
+
                 session.Type(form + "InputPW", "abc123");
+                int mark = server.Requests.Count();
                 Click(session, form + "buttonChangeDevice");
                 Assert.Equal(Message.Ins.CHANGE_DEVICE_COMPLETED, PopupMessage(session));
+                Assert.NotEmpty(SentSince(mark));
                 // A completed move stores changeDevice as 1.
                 Assert.Equal(1, PlayerPrefs.GetInt("changeDevice"));
             }
@@ -209,13 +223,15 @@
                 OpenOptions(session);
                 Click(session, OPTION + "buttonCoupon");
                 // Confirming with no code typed gets the empty-code message without a request.
-                Click(session, TOP + "PF_Coupon(Clone)/buttonConfirm");
-                Assert.Equal(Message.Ins.EVENT_COUPON_NO_NUMBER, PopupMessage(session));
-                Click(session, TOP + "pfCommonPopup(Clone)/TouchPanel");
+                Assert.Equal(Message.Ins.EVENT_COUPON_NO_NUMBER, RefusedUnsent(session, TOP + "PF_Coupon(Clone)/buttonConfirm"));
 
                 session.Type(TOP + "PF_Coupon(Clone)/InputCouponNumber", "ABCD EFGH");
+                int mark = server.Requests.Count();
                 Click(session, TOP + "PF_Coupon(Clone)/buttonConfirm");
                 Assert.Equal(Message.Ins.EVENT_COUPON_GET_REWARD, PopupMessage(session));
+                // The reward is the server's to give, so the typed code has to be sent. Other
+                // requests may follow it, so their number is left open.
+                Assert.NotEmpty(SentSince(mark));
                 // The coupon popup closes once the reward is given.
                 Assert.Null(PlayerSession.Find(TOP + "PF_Coupon(Clone)"));
             }
@@ -246,8 +262,13 @@
                 // "Pilot" is the player's own nickname in the default user data (see the nickname
                 // test's replacement), so the invite is refused as self.
                 session.Type(invite + "LeftPanel/WriteNickName", "Pilot");
+                Assert.Equal(Message.Ins.INVITE_SELF, RefusedUnsent(session, invite + "LeftPanel/Enter_Button"));
+
+                // Any other nickname is for the server to judge, so the same button now sends it.
+                session.Type(invite + "LeftPanel/WriteNickName", "Wingman");
+                int mark = server.Requests.Count();
                 Click(session, invite + "LeftPanel/Enter_Button");
-                Assert.Equal(Message.Ins.INVITE_SELF, PopupMessage(session));
+                Assert.True(session.RunUntil(() => SentSince(mark).Length > 0, 300), "invite sent");
             }
         }
 
@@ -264,9 +285,7 @@
             {
                 // LogIn only, because the nickname dialog comes before the lobby and its popup.
                 LogIn(session, true);
-                Click(session, CENTER + "pfNickName(Clone)/buttonConfirm");
-                Assert.Equal(Message.Ins.NICKNAME_EXCEPTION_NO_WORD, PopupMessage(session));
-                Click(session, TOP + "pfCommonPopup(Clone)/TouchPanel");
+                Assert.Equal(Message.Ins.NICKNAME_EXCEPTION_NO_WORD, RefusedUnsent(session, CENTER + "pfNickName(Clone)/buttonConfirm"));
 
                 session.Type(CENTER + "pfNickName(Clone)/InputNickName", "Ace Pilot");
                 Click(session, CENTER + "pfNickName(Clone)/buttonConfirm");
@@ -335,6 +354,33 @@
         }
 
         /// <summary>
+        /// Presses a form's button that the client itself has to refuse: a popup is shown and no
+        /// request goes out. Closes the popup and returns its message for the test to compare.
+        /// </summary>
+        private string RefusedUnsent(PlayerSession session, string button)
+        {
+            int mark = server.Requests.Count();
+            Click(session, button);
+            string shown = PopupMessage(session);
+            // A few frames let a request wrongly sent along with the message be recorded.
+            session.Step(5);
+            Assert.Empty(SentSince(mark));
+            // Touching the panel closes the popup, so the next PopupMessage does not read this
+            // message again.
+            Click(session, TOP + "pfCommonPopup(Clone)/TouchPanel");
+            return shown;
+        }
+
+        /// <summary>
+        /// The page requests recorded after the mark, which is the value of server.Requests.Count()
+        /// before the step in question. An array, so a failed check prints what was sent.
+        /// </summary>
+        private string[] SentSince(int mark)
+        {
+            return server.Requests.Skip(mark).Where(r => r.StartsWith("POST page/")).ToArray();
+        }
+
+        /// <summary>
         /// Polls until the common popup's label has text. A popup left open would be read again at
         /// once, so tests close each popup before the next check.
         /// </summary>
